The character sometimes cuts the player off almost as soon as it starts listening, or reacts to sound that is no longer there. Loudness readings left from a listen that was interrupted, or from before talking mode was switched off, are averaged in with the new ones. Calibration has a related fault: one of its twenty readings is never taken and counts as silence, so both thresholds come out slightly low.

Every loudness decision should rest only on a full set of readings from its own phase. Calibration will take one frame longer and the thresholds will rise a little. Everything callers use stays as it is.

The component makes three decisions from averaged microphone levels: how loud the room is, whether speech has begun, and whether it has ended. Each has its own array and its own index, and each fills one slot per frame. The arrays are created once in Start, where startIndex and stopIndex are also set to 0. Nothing puts those indexes back when a new phase begins, and that is the root of the trouble.

Take the stop detector. It moves stopIndex on, wrapping from the last slot to 0, stores the level, sums every slot, and gives a verdict only when the last slot has just been written. As long as every listen runs to its verdict this works, because the index rests on the last slot and the next listen overwrites all thirty. If a listen is broken off halfway, the index stays in the middle and the slots before it keep the old levels. The next listen carries on from there and judges a mixture.

With numbers it is plain to see. Say the stop threshold is 30 and the index rests on the last slot. A listen begins, 25 frames come in at level 10, and then it is cancelled. The player speaks again at level 60. Five frames later the last slot is written and the average is (25 × 10 + 5 × 60) / 30, about 18.3. That is not above 30, so detectStopActivity returns 0 and recording ends after five frames of loud speech. When the window starts empty, the verdict waits for thirty frames at 60, the average is 60, the result is 1 and listening goes on.

Interruptions are an ordinary part of the program. Standard calls disableTalking, for instance, and that probably ends whatever phase is running. A player who cancels and tries again straight away is exactly who gets cut off, so this deserves a fix at the source.

The start detector has the same weakness over three slots. Its condition includes TalkingModeEnabled, so switching the mode off simply stops feeding it while isAnalyzing can stay set. With a start threshold of 45, two levels of 70 from before the switch and a single 5 afterwards average to about 48.3, which counts as speech in a quiet room. Clearing at the start of a recording does not cover this case, because no new recording need begin. I therefore also clear the start window on every frame in which talking mode is off. With that, the 5 is only the first of three new readings.

Calibration is wrong in a different way. It increments calibrateIndex before storing, so the first level goes into slot 1 and slot 0 keeps its initial zero, yet the sum is divided by the full twenty. With a steady ambient level of 10 the value is 190 / 20, or 9.5, and the thresholds become 44.5 and 29.5. The comment in that block promises 45 and 30 for an ambient average of 10. With twenty real readings the result matches the comment. The very first start and stop windows after Start have the same silent slot 0, because their indexes also begin at 0 and move before the write.

The smallest repair would be to set the indexes back at each phase start, but the right reset value is awkward. Zero leaves slot 0 unwritten, so the reset would have to be the last slot for the two detectors and something else again for calibration, which has no wrap. That asks three pieces of nearly identical code to agree on a subtle convention, and at present all three begin at 0 and move before the first write.

I prefer to give the idea one home. A small nested class, LevelWindow, holds a count and a running sum. Add takes a level and returns true on the frame that completes the window, leaving the mean in Average and starting over. Clear drops whatever has been gathered. An array is unnecessary, because verdicts come only at the end of a complete window and the individual levels are never looked at again. I considered a true sliding average with a verdict every frame, but it would change how eagerly the character reacts, and nobody is asking for that.

With the window in place the two detectors differ only in which window and which threshold they use, so they become a single detectActivity taking both. I keep its results as they are: 1 above the threshold, 0 at or below it, and -1 between windows or while the threshold is not positive. The comparison stays strictly greater, so a mean exactly on the threshold still gives 0. The conditions in Update keep their order, and the detector remains the last operand, so a level is still consumed only when everything before it holds.

Where to clear matters. Clearing at every exit would mean finding each way a phase can end and remembering it for each new one. Clearing on entry needs one line per phase and covers every exit: calibrate clears its window when it sets isCalibrating, the start window is cleared next to isAnalyzing becoming true, and the stop window next to isListening becoming true. The stop check comes after that in the same Update, so the frame that detects speech also supplies the first stop level. That was the order before, and it needs no special treatment.

The window lengths stay at 3, 30 and 20, but become constants so the windows can be built in field initialisers. That means the windows exist before any method runs, and the new clear in Update cannot meet a missing object. The array setup in Start then has no purpose. The comment on the thresholds speaks of both detectors, so it has to name the shared one instead.

Some timing shifts, and I want to be open about it. Calibration completes on its twentieth frame, not its nineteenth, and both thresholds rise by the missing twentieth of the ambient average, half a point in the example above. The first start verdict after launch comes after three frames instead of two, and the first stop verdict after thirty instead of twenty-nine. Later windows that run undisturbed keep the cadence they have now.

One thing I leave alone is the reading itself. The microphone probably reports zero for a moment after it starts, and those zeros still count as levels. Skipping them would need a rule for a microphone that never delivers anything, or calibration could wait for ever, which is a separate question. RootLevelLinker and Standard assign endListen and playAudio and call AssignStartAction, and none of those needs to change.

A test should pin the arithmetic first: nineteen levels complete nothing in a twenty-frame window, and the twentieth yields the plain mean. Next come the phases: feed 25 quiet levels, interrupt, begin listening again with loud ones, and check that listening survives the fifth frame and gets its first verdict on the thirtieth. A third case should put two loud levels before talking mode goes off and a quiet one after it returns, and expect no start. The live microphone makes these hard to drive through Update, so a controllable level source would probably be needed for the last two.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Set by calibration to the ambient average plus 35 (start) and plus 20 (stop). They stay 0
-    /// until then, which makes both detectors return -1.
+    /// until then, which makes detectActivity return -1.
     /// </summary>
     private float startSensitivy;
     private float stopSensitivy;
@@ -39,20 +39,22 @@
     private bool isAnalyzing;
     private bool disabled;
 
-    float[] startValues;
-    float[] stopValues;
-    float[] calibrateValues;
-
     /// <summary>
     /// Window lengths in frames: 3 so speech is noticed quickly, 30 so short pauses do not end
     /// listening, and 20 for calibration.
     /// </summary>
-    int startSizeValues = 3;
-    int stopSizeValues = 30;
-    int calibrateSizeValues = 20;
-
-    int startIndex, stopIndex;
-    int calibrateIndex;
+    const int startSizeValues = 3;
+    const int stopSizeValues = 30;
+    const int calibrateSizeValues = 20;
+
+    /// <summary>
+    /// One window per phase. Each is cleared when its phase begins, so levels left over from an
+    /// interrupted phase never reach the next average.
+    /// </summary>
+    readonly LevelWindow startLevels = new LevelWindow(startSizeValues);
+    readonly LevelWindow stopLevels = new LevelWindow(stopSizeValues);
+    readonly LevelWindow calibrateLevels = new LevelWindow(calibrateSizeValues);
+
     float startListeningTime, stopListeningTime;
 
     bool isCalibrated;
@@ -78,10 +80,6 @@
         isSpeaking = false;
         audioSource = GetComponent<AudioSource>();
         audioSource.pitch = this.pitch;
-        startValues = new float[startSizeValues];
-        stopValues = new float[stopSizeValues];
-        calibrateValues = new float[calibrateSizeValues];
-        startIndex = stopIndex = 0;
         // Calibration starts only with a microphone present and permission granted; otherwise
         // isCalibrated stays false and analysis never begins.
         calibrate();
@@ -103,6 +101,7 @@
             // Records into a looping 60-second buffer at 11025 Hz, which Update samples every
             // frame.
             audioSource.clip = Microphone.Start(null, true, 60, 11025);
+            calibrateLevels.Clear();
             isCalibrating = true;
         }
 
@@ -121,21 +120,13 @@
             return;
         }
 
-        // One slot is filled per frame, and the average over the whole array is taken on the frame
-        // that writes the last slot. The microphone is then stopped until analysis starts it
-        // again.
+        // One level is added per frame, and the average is taken on the frame that completes the
+        // window. The microphone is then stopped until analysis starts it again.
         if (isCalibrating)
         {
-            float sumVolumen = 0;
-            calibrateIndex++;
-            calibrateValues[calibrateIndex] = GetMicrophoneVolume();
-
-            for (int i = 0; i < calibrateValues.Length; i++)
-                sumVolumen += calibrateValues[i];
-
-            if (calibrateIndex == calibrateValues.Length - 1)
-            {
-                var value = sumVolumen / calibrateValues.Length;
+            if (calibrateLevels.Add(GetMicrophoneVolume()))
+            {
+                var value = calibrateLevels.Average;
                 // Example: an ambient average of 10 gives a start threshold of 45 and a stop
                 // threshold of 30, on the 0-100 scale of GetMicrophoneVolume.
                 startSensitivy = value + 35;
@@ -155,14 +146,20 @@
             if (stateInfo.IsName("Idle"))
             {
                 isAnalyzing = true;
+                startLevels.Clear();
                 audioSource.clip = Microphone.Start(null, true, 60, 11025);
             }
         }
 
 
-        // detectStartActivity returns 1 only on the frame its 3-slot window completes with an
-        // average above the start threshold.
-        if (!isListening && !isSpeaking && isAnalyzing && isCalibrated && SPermanetVariables.TalkingModeEnabled && detectStartActivity() == 1)
+        // Analysis can outlast a spell with talking mode off. Levels from before the switch must
+        // not count once the mode is on again.
+        if (!SPermanetVariables.TalkingModeEnabled)
+            startLevels.Clear();
+
+        // detectActivity returns 1 only on the frame the 3-frame window completes with an average
+        // above the start threshold.
+        if (!isListening && !isSpeaking && isAnalyzing && isCalibrated && SPermanetVariables.TalkingModeEnabled && detectActivity(startLevels, startSensitivy) == 1)
         {
             stateInfo = animator.GetCurrentAnimatorStateInfo(0);
             if (stateInfo.IsName("Idle"))
@@ -173,12 +170,13 @@
                 startListeningTime = Time.time;
                 isAnalyzing = false;
                 isListening = true;
+                stopLevels.Clear();
             }
         }
 
         // 0 means a full 30-frame window averaged at or below the stop threshold; the -1 returned
         // between windows is ignored.
-        if (isListening && !isSpeaking && isCalibrated && detectStopActivity() == 0)
+        if (isListening && !isSpeaking && isCalibrated && detectActivity(stopLevels, stopSensitivy) == 0)
         {
             isSpeaking = true;
 
@@ -278,69 +276,63 @@
     }
 
     /// <summary>
-    /// Ring buffer: advances the index (wrapping from the last slot to 0), stores this frame's
-    /// level and sums every slot. It reports only when the last slot was just written, 1 above the
-    /// threshold and 0 otherwise. Every other frame, and any frame before calibration, returns -1.
-    /// </summary>
-    private int detectStartActivity()
-    {
-        if (startSensitivy > 0)
-        {
-            float sumVolumen = 0;
-            if (startIndex == startValues.Length - 1)
-            {
-                startIndex = 0;
-            }
+    /// Averages microphone levels over a fixed number of frames. Windows do not overlap: each
+    /// completed one leaves its mean in Average, and the next starts empty.
+    /// </summary>
+    private class LevelWindow
+    {
+        private readonly int size;
+        private int count;
+        private float sum;
+
+        /// <summary>
+        /// Mean of the last completed window; meaningful once Add has returned true.
+        /// </summary>
+        public float Average { get; private set; }
+
+        public LevelWindow(int size)
+        {
+            this.size = size;
+        }
+
+        /// <summary>
+        /// Drops the levels gathered so far, so the next Add is the first of a new window.
+        /// </summary>
+        public void Clear()
+        {
+            count = 0;
+            sum = 0;
+        }
+
+        /// <summary>
+        /// Adds one frame's level. Returns true only on the frame that completes the window.
+        /// </summary>
+        public bool Add(float level)
+        {
+            sum += level;
+            count++;
+            if (count < size)
+                return false;
+
+            Average = sum / size;
+            Clear();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame's level to the given window. It reports only when that completes the
+    /// window, 1 above the threshold and 0 otherwise. Every other frame, and any frame before
+    /// calibration, returns -1.
+    /// </summary>
+    private int detectActivity(LevelWindow levels, float sensitivity)
+    {
+        if (sensitivity > 0 && levels.Add(GetMicrophoneVolume()))
+        {
+            if (levels.Average > sensitivity)
+                return 1;
             else
-            {
-                startIndex++;
-            }
-
-            startValues[startIndex] = GetMicrophoneVolume();
-
-            for (int i = 0; i < startValues.Length; i++)
-                sumVolumen += startValues[i];
-
-            if (startIndex == startValues.Length - 1)
-            {
-                if (sumVolumen / startValues.Length > startSensitivy)
-                    return 1;
-                else
-                    return 0;
-            }
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Same scheme as detectStartActivity, over 30 slots and with the stop threshold.
-    /// </summary>
-    private int detectStopActivity()
-    {
-        if (stopSensitivy > 0)
-        {
-            float sumVolumen = 0;
-            if (stopIndex == stopValues.Length - 1)
-            {
-                stopIndex = 0;
-            }
-            else
-            {
-                stopIndex++;
-            }
-
-            stopValues[stopIndex] = GetMicrophoneVolume();
-
-            for (int i = 0; i < stopValues.Length; i++)
-                sumVolumen += stopValues[i];
-
-            if (stopIndex == stopValues.Length - 1)
-            {
-                if (sumVolumen / stopValues.Length > stopSensitivy)
-                    return 1;
-                else
-                    return 0;
-            }
+                return 0;
         }
         return -1;
     }
